While remote backups load, the restore page shows the same general checking message from start to finish, so a slow source looks like a stall. The message should say which source is being checked and how far along the check is, in the user's language.

The remote load awaits four loaders in strict sequence: the service, FTP, Google Drive, then the other clouds. Nothing between those awaits tells the page that one has finished and the next has begun, so the checking hint cannot reflect progress. If FTP takes a long time to answer, the user has no way to tell that the service has already been read and FTP is the one holding things up.

I set the hint just before each await, because that is the only point where the current source is known for certain. The alternative is to let every loader report its own progress, but that spreads a display concern over four methods when the sequence is already in one place. For the source name I reuse the colour legend's keys and strip the leading dot, so no new translation entries are needed and the wording matches the legend. The cost is that Google Drive and the other clouds both read "Cloud"; the step number tells them apart.

With the Turkish fallback texts, the hint today has no step while either the service or FTP is being read. Afterwards the first await runs under "Backup servislerinden yedekleme bilgileri kontrol ediliyor... (1/4: Servis)" and the second under the same sentence ending in "(2/4: FTP)". A legend text that a translation stores without the dot passes through the trim unharmed, since only leading dots and spaces are removed.

If a loader throws, the later ones are still skipped, and the hint simply stays at the step that failed until it is hidden. The next load begins again at 1/4, so old text does not carry over. A language switch in the middle of a load probably puts the plain sentence back until the next step starts, which I accept. The callers that await this load, and the one that starts it in the background, need no change. A test should pin the four texts in order, including that steps three and four differ only in their number.

@@ -333,15 +333,19 @@
         {
             // If a loader throws instead of returning a warning, the loaders after it are skipped
             // and the catch below records the error text.
+            SetRemoteCheckingStep(1, "restore.legend.service", "● Servis");
             var serviceWarning = await LoadBackupsFromServiceAsync();
             if (!string.IsNullOrWhiteSpace(serviceWarning)) warnings.Add(serviceWarning);
 
+            SetRemoteCheckingStep(2, "restore.legend.ftp", "● FTP");
             var ftpWarning = await LoadBackupsFromFtpAsync();
             if (!string.IsNullOrWhiteSpace(ftpWarning)) warnings.Add(ftpWarning);
 
+            SetRemoteCheckingStep(3, "restore.legend.cloud", "● Cloud");
             var gdriveWarning = await LoadGoogleDriveBackupsAsync();
             if (!string.IsNullOrWhiteSpace(gdriveWarning)) warnings.Add(gdriveWarning);
 
+            SetRemoteCheckingStep(4, "restore.legend.cloud", "● Cloud");
             var otherCloudWarning = await LoadBackupsFromOtherCloudsAsync();
             if (!string.IsNullOrWhiteSpace(otherCloudWarning)) warnings.Add(otherCloudWarning);
 
@@ -396,6 +400,25 @@
             {
                 _remoteHintBlinkTimer.Stop();
             }
+        });
+    }
+
+    /// <summary>
+    /// Adds the current step to the checking hint, for example "(2/4: FTP)". The source name is
+    /// the localized legend text without its leading dot.
+    /// </summary>
+    private void SetRemoteCheckingStep(int step, string legendKey, string legendText)
+    {
+        // Must match the number of loaders awaited in LoadBackupsFromRemoteAsync.
+        const int stepCount = 4;
+        Dispatcher.Invoke(() =>
+        {
+            if (TxtRemoteCheckingHint == null)
+                return;
+
+            var checking = _uiLanguageService.T("restore.remote.checking", "Backup servislerinden yedekleme bilgileri kontrol ediliyor...");
+            var source = _uiLanguageService.T(legendKey, legendText).TrimStart('●', ' ');
+            TxtRemoteCheckingHint.Text = $"{checking} ({step}/{stepCount}: {source})";
         });
     }
 
